The SAP import statement ignores its upsertOnly argument. Whatever the caller passes, the MERGE only updates and inserts, and the result always reports zero deletions. The row-count preview for the same table does count the target rows missing from the payload when upsertOnly is false. So a preview can announce deletions that the import never carries out, and after a full sync the target keeps rows the payload no longer contains. When upsertOnly is false, the import should remove those rows and report how many it removed. Upsert-only imports should behave as they do today.

BuildImportStatement produces a DO block that reads the target row count, runs a MERGE fed by JSON_TABLE over the payload, and returns one row with NrOfNew, NrOfChangingUpdates and NrOfDeletions. It accepts upsertOnly like BuildDeltaStatement and BuildRowCountStatement, but it never reads it. The MERGE has only WHEN MATCHED and WHEN NOT MATCHED branches, and the final SELECT hard-codes 0 AS NrOfDeletions. The method summary even explains the zero: the MERGE only updates and inserts.

The other builders read the flag differently. BuildRowCountStatement counts target rows whose key finds no payload row unless upsertOnly is set. BuildDeltaStatement lists those rows as DELETE actions under the same condition. A caller that previews with the row-count or delta statement and then imports with upsertOnly false gets a deletion figure that the import never acts on. The table also keeps stale rows. A full sync needs the delete step inside the import itself.

The file already has the right DELETE in BuildDeleteStatement. It left-joins the target to a key-only projection of the payload, uses the COALESCE-aware join clause, and deletes by "$rowid$" every target row where all payload key columns come back NULL. I don't want to write a second copy of that text into the import block, because the two would drift. Instead I move the StringBuilder chain into a private helper that appends the statement to a given builder. BuildDeleteStatement then calls the helper on a fresh builder and returns the same text it returns today, so ExecuteDeleteTableQuery keeps working unchanged. BuildImportStatement calls the same helper inside the DO block and adds a terminating semicolon.

The payload placeholder is the next thing to check. The import block will now contain @Json twice, once in the DELETE and once in the MERGE source. ExecuteImportTableQuery uses String.Replace, which replaces every occurrence, so both spots receive the same escaped literal. No change is needed on the execute side.

Ordering inside the block matters because inserts are worked out from row-count growth. InsertCount is the count after the MERGE minus CurrentTableCount. If the count were captured before the DELETE, removed rows would make the growth smaller or even negative. So the DELETE runs first, then CurrentTableCount is read, then the MERGE runs. Deleted rows are those whose key has no payload row, so the MERGE cannot bring them back as inserts. Matched-row updates are unaffected.

For the deletion count I use the pattern the block already uses for the MERGE: SELECT ::rowcount INTO a variable from DUMMY, placed directly after the DELETE. The new variable is declared with DEFAULT 0. In upsert-only mode the DELETE is never emitted, the variable stays 0, and the final SELECT returns exactly what it returns today. This keeps a single final SELECT in both modes, with no second branch at the end.

One more thing depends on the ordering. MergeCount is taken from ::rowcount immediately after the MERGE, so the DELETE's row count cannot leak into it. The DELETE's own ::rowcount is read before CurrentTableCount is selected, so it reflects the DELETE and nothing else. I also need to correct the two comments that are no longer true: the method summary's claim that deletions are always 0, and the remark about when the table count is taken.

Here is an example. The target holds 10 rows keyed on Code. The payload has 8 rows: 7 match existing codes, 2 of those differ in a non-key column, and 1 code is new. So 3 target codes are absent from the payload. With upsertOnly false, the current statement reports NrOfNew 1, NrOfChangingUpdates 2 and NrOfDeletions 0, and the table ends with 11 rows. Under the new block, the DELETE removes 3 rows and DeleteCount becomes 3. CurrentTableCount is then 7. The MERGE touches 3 rows, and the table grows to 8, so InsertCount is 1 and the result is NrOfNew 1, NrOfChangingUpdates 2, NrOfDeletions 3. The row-count statement predicts exactly these numbers for the same payload. With upsertOnly true, the output is still 1, 2, 0 and the table ends with 11 rows.

Edge cases follow the delete statement's existing behaviour. Nullable key columns match through COALESCE in the join, and the null check tests all key columns, so a payload row with a NULL in only some of its key columns still protects the matching target row. An empty payload array in full mode deletes every target row. That is consistent with the row-count preview, which would report all of them. Callers that probably pass upsertOnly false today will see this as a behaviour change, so it should be stated plainly.

Tests should pin down a few things. BuildDeleteStatement's output must be unchanged. In upsert-only mode, the import text must contain no DELETE and must return 0 deletions. In full mode, the block must contain the DELETE before the table count and report the deleted rows. Against a real table, import counts should equal the row-count statement's prediction for the same payload.

@@ -279,24 +279,7 @@
             string uniqueKeyJoinClause = GetUniqueKeyJoinClause(uniqueKeyColumnNames, columnInfo);
 
             var sb = new StringBuilder();
-            // The LEFT JOIN keeps all target rows; NULL in all of the payload's key columns means
-            // no payload row matched, so that target row is deleted.
-            sb.Append(@"DELETE FROM ").Append(ParseTable(table)).AppendLine()
-                .Append(@"WHERE ""$rowid$"" IN (").AppendLine()
-                .Append(@"SELECT ""$rowid$"" FROM ").Append(ParseTable(table)).Append(" T").AppendLine()
-                .Append(@"LEFT JOIN (").AppendLine()
-                .Append(@"SELECT").AppendLine()
-                .Append(GetColumnNames(uniqueKeyColumnNames)).AppendLine()
-                .Append(@"FROM JSON_TABLE(@Json, '$'").AppendLine()
-                .Append(@"COLUMNS").AppendLine()
-                .Append(@"(").AppendLine()
-                .Append(columnNamesWithDataType).AppendLine()
-                .Append(@")").AppendLine()
-                .Append(@")").AppendLine()
-                .Append(@") S").AppendLine()
-                .Append(@"ON ").Append(uniqueKeyJoinClause).AppendLine()
-                .Append(@"WHERE ").Append(GetWhereClauseNullCheck(uniqueKeyColumnNames, isOnTarget: false)).AppendLine()
-                .Append(@")");
+            AppendDeleteStatement(sb, table, columnNamesWithDataType, uniqueKeyJoinClause, uniqueKeyColumnNames);
             return sb.ToString();
         }
 
@@ -370,8 +353,9 @@
 
         /// <summary>
         /// Builds an anonymous DO block that merges the payload into the target and then returns
-        /// one row of counts. Deletions are reported as 0 because the MERGE only updates and
-        /// inserts.
+        /// one row of counts. Without upsertOnly, target rows whose key is missing from the payload
+        /// are deleted first and counted as deletions; with upsertOnly, deletions are reported as 0
+        /// because the MERGE only updates and inserts.
         /// </summary>
         public string BuildImportStatement(string table, List<SyncColumnInfo> columnInfo, List<string> uniqueKeyColumnNames, bool upsertOnly)
         {
@@ -379,14 +363,26 @@
             string uniqueKeyJoinClause = GetUniqueKeyJoinClause(uniqueKeyColumnNames, columnInfo);
 
             var sb = new StringBuilder();
-            // The target row count is captured before the MERGE so that inserts can later be
-            // worked out as the growth in row count.
             sb.Append(@"DO").AppendLine()
                 .Append(@"BEGIN").AppendLine()
                 .Append(@"DECLARE CurrentTableCount INT;").AppendLine()
                 .Append(@"DECLARE InsertCount INT;").AppendLine()
                 .Append(@"DECLARE MergeCount INT;").AppendLine()
-                .Append(@"SELECT Count(1) INTO CurrentTableCount FROM ").Append(ParseTable(table)).Append(";").AppendLine()
+                .Append(@"DECLARE DeleteCount INT DEFAULT 0;").AppendLine();
+
+            // Without upsertOnly, target rows whose key is missing from the payload are deleted
+            // first; ::rowcount read right after the DELETE gives the deletion count. With
+            // upsertOnly, DeleteCount keeps its default of 0.
+            if (!upsertOnly)
+            {
+                AppendDeleteStatement(sb, table, columnNamesWithDataType, uniqueKeyJoinClause, uniqueKeyColumnNames);
+                sb.Append(@";").AppendLine()
+                    .Append(@"SELECT ::rowcount INTO DeleteCount FROM DUMMY;").AppendLine();
+            }
+
+            // The target row count is captured after any DELETE and before the MERGE, so that
+            // inserts can later be worked out as the growth in row count.
+            sb.Append(@"SELECT Count(1) INTO CurrentTableCount FROM ").Append(ParseTable(table)).Append(";").AppendLine()
                 .Append(@"MERGE INTO ").Append(ParseTable(table)).Append(" AS T").AppendLine()
                 .Append(@"USING").AppendLine()
                 .Append(@"(").AppendLine()
@@ -425,10 +421,11 @@
 
             // ::rowcount holds the rows touched by the MERGE, inserts and updates together. With
             // 10 rows before, 3 inserts and 2 updates: MergeCount is 5, the new total is 13,
-            // InsertCount is 13 - 10 = 3, and updates are 5 - 3 = 2.
+            // InsertCount is 13 - 10 = 3, and updates are 5 - 3 = 2. Deletions come from the
+            // DeleteCount captured before the table count.
             sb.Append(@"SELECT ::rowcount INTO MergeCount FROM DUMMY;").AppendLine()
                 .Append(@"SELECT Count(1) - :CurrentTableCount INTO InsertCount FROM ").Append(ParseTable(table)).Append(";").AppendLine()
-                .Append(@"SELECT :InsertCount AS NrOfNew, :MergeCount - :InsertCount AS NrOfChangingUpdates, 0 AS NrOfDeletions FROM DUMMY;").AppendLine()
+                .Append(@"SELECT :InsertCount AS NrOfNew, :MergeCount - :InsertCount AS NrOfChangingUpdates, :DeleteCount AS NrOfDeletions FROM DUMMY;").AppendLine()
                 .Append(@"END").AppendLine();
 
             return sb.ToString();
@@ -513,6 +510,32 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Appends the DELETE that removes target rows whose key appears nowhere in the payload,
+        /// without a terminating semicolon, so it can stand alone or sit inside a DO block.
+        /// </summary>
+        private void AppendDeleteStatement(StringBuilder sb, string table, string columnNamesWithDataType, string uniqueKeyJoinClause, List<string> uniqueKeyColumnNames)
+        {
+            // The LEFT JOIN keeps all target rows; NULL in all of the payload's key columns means
+            // no payload row matched, so that target row is deleted.
+            sb.Append(@"DELETE FROM ").Append(ParseTable(table)).AppendLine()
+                .Append(@"WHERE ""$rowid$"" IN (").AppendLine()
+                .Append(@"SELECT ""$rowid$"" FROM ").Append(ParseTable(table)).Append(" T").AppendLine()
+                .Append(@"LEFT JOIN (").AppendLine()
+                .Append(@"SELECT").AppendLine()
+                .Append(GetColumnNames(uniqueKeyColumnNames)).AppendLine()
+                .Append(@"FROM JSON_TABLE(@Json, '$'").AppendLine()
+                .Append(@"COLUMNS").AppendLine()
+                .Append(@"(").AppendLine()
+                .Append(columnNamesWithDataType).AppendLine()
+                .Append(@")").AppendLine()
+                .Append(@")").AppendLine()
+                .Append(@") S").AppendLine()
+                .Append(@"ON ").Append(uniqueKeyJoinClause).AppendLine()
+                .Append(@"WHERE ").Append(GetWhereClauseNullCheck(uniqueKeyColumnNames, isOnTarget: false)).AppendLine()
+                .Append(@")");
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a '...' literal: a'b becomes a''b.
         /// Null passes through as null.
         /// </summary>
